When a UID or Ics operation of the appointment service ends in a negative answer (no appointment, no UID, or a false flag), the response is built and sent without a trace on the server. An operator investigating a calendar entry that fails to match up cannot tell which operation gave the empty answer. We want each such answer reported as a warning naming the response and what it carries, under the trace source name WcfAppointmentService. It must stay silent until a host turns it on, include no UID or appointment content, and leave the responses themselves unchanged.

The four responses concerned are CreateAppointmentForUIDResponse, GetAppointmentFromUIDResponse, GetUIDFromAppointmentIdResponse and UpdateAppointmentFromIcsResponseResponse. Each two-argument constructor passes the time zone to the base class and assigns the result to Response, and that is all it does. A null appointment, a null or empty UID and a false flag are treated exactly like a good result. The comment on the UID response even says that nothing here checks the value.

That is right for the message but poor for diagnosis. These answers are not faults, so probably no exception marks them, and the client only sees an empty or false body. The two-argument constructor is where the header comment says the service code builds a response, so at that point the operation and its outcome are both known. The empty constructor is the wrong place, because Response has no meaningful value there yet.

I limit this to the UID and Ics group on purpose. The file also has responses holding a suggested appointment or an array of appointments, but an empty list is often an ordinary answer, and warning about it would bury the useful entries. In the UID group, a negative answer means that an outside identifier and an appointment did not come together, or that an update returned false. That is worth a warning, though not an error, since an unknown UID can be legitimate.

For the output I use a TraceSource from System.Diagnostics. It fits WCF hosting, where trace sources are already the usual way to configure diagnostics, and it needs nothing beyond the standard library. A plain Trace.TraceWarning would go to whatever listeners the process has, with no separate switch. A named source created without configuration has its level at off, so existing hosts see no new output. One small internal helper holds the source, so the four constructors share one event id and one message format. The header comment has to say that this helper is not a message.

Take GetAppointmentFromUIDResponse built with a null appointment. Today Response becomes null and nothing else happens. Afterwards Response is still null, and with the source set to Warning the trace reads "GetAppointmentFromUIDResponse carries a null appointment." For GetUIDFromAppointmentIdResponse, the string "abc-1" is stored silently both before and after. An empty string is stored as it is today too, but now yields "GetUIDFromAppointmentIdResponse carries an empty UID."

I keep null and empty apart for the UID because they probably point to different causes: a lookup that found nothing as against a record holding a blank value. I don't write the UID itself or any appointment field, since a trace file often has a wider audience than the service. The cost is that an entry names the operation but not the request; matching it to a call relies on timestamps or on the activity tracing a host may have enabled. Checking for a negative result first also means that the normal path does no tracing work at all.

The assignment stays ahead of the check, and no value is replaced or rejected, so the body that WCF serializes is the same. The attributes, field names and constructor signatures also stay put. One risk I accept is that a misconfigured listener that throws would surface its exception from the constructor. That is how trace sources behave everywhere, and swallowing it would hide a broken configuration. The calls also depend on the TRACE symbol being defined, which release builds normally do, but the project settings should be checked.

A test should attach a listener to a source named WcfAppointmentService through configuration, build each of the four responses with a negative result and expect exactly one warning with the right class name. It should then build them with a real appointment, a non-empty UID and true, and expect none. It should also assert that Response equals the argument in every case, including null and empty. The comment on the UID response must change as well, because its claim that nothing checks the value stops being true.

@@ -4,12 +4,31 @@
  * holds an appointment entity, a suggested appointment, a flag, a string or an array of
  * appointments. The service code builds a response through the two-argument constructor, passing
  * the time zone header and the result. WCF reads the attributes to decide how the message body is
- * laid out on the wire. The classes share no state.
+ * laid out on the wire. The message classes share no state. UidResponseTrace is not a message; it
+ * reports negative results carried by the UID and Ics responses.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfAppointmentService
 {
+	/// <summary>
+	/// Writes a warning when a UID or Ics response is built with a negative result. The trace source
+	/// is off until the host configures a level for it. Only the message name and the kind of result
+	/// are written, never a UID or appointment content.
+	/// </summary>
+	internal static class UidResponseTrace
+	{
+		private const int NegativeResultEventId = 1;
+
+		private static readonly TraceSource Source = new TraceSource("WcfAppointmentService");
+
+		internal static void NegativeResult(string messageName, string result)
+		{
+			Source.TraceEvent(TraceEventType.Warning, NegativeResultEventId, "{0} carries {1}.", messageName, result);
+		}
+	}
+
 	/// <summary>
 	/// With IsWrapped set to true, WCF writes the body members inside one element named by
 	/// WrapperName in WrapperNamespace, so clients match the response by that element name.
@@ -127,6 +146,10 @@
 			: base(timeZone)
 		{
 			Response = response;
+			if (response == null)
+			{
+				UidResponseTrace.NegativeResult(GetType().Name, "a null appointment");
+			}
 		}
 	}
 
@@ -148,6 +171,10 @@
 			: base(timeZone)
 		{
 			Response = response;
+			if (response == null)
+			{
+				UidResponseTrace.NegativeResult(GetType().Name, "a null appointment");
+			}
 		}
 	}
 
@@ -173,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// The result travels as a plain string. A null passed to the constructor is stored unchanged,
-	/// and nothing here checks the value.
+	/// The result travels as a plain string. A null passed to the constructor is stored unchanged.
+	/// A null or empty value is reported as a trace warning, but neither rejected nor replaced.
 	/// </summary>
 	[MessageContract(WrapperName = "GetUIDFromAppointmentIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
 	public class GetUIDFromAppointmentIdResponse : SoWcfResponse
@@ -190,6 +217,10 @@
 			: base(timeZone)
 		{
 			Response = response;
+			if (string.IsNullOrEmpty(response))
+			{
+				UidResponseTrace.NegativeResult(GetType().Name, response == null ? "a null UID" : "an empty UID");
+			}
 		}
 	}
 
@@ -210,6 +241,10 @@
 			: base(timeZone)
 		{
 			Response = response;
+			if (!response)
+			{
+				UidResponseTrace.NegativeResult(GetType().Name, "a false flag");
+			}
 		}
 	}
 
